The template tests show that saved values reach matching parameters, but nothing checks what Apply does to a parameter the template has no entry for. A case is wanted that pins that such a parameter stays unmarked and keeps its pending value, so a template never touches settings it does not carry.

Today `TemplateIsSavedLoadedAndApplied` saves Customer and Encrypted, leaves Medium out of the file, and then applies the template to a target holding only CustomerId and Encrypted. Every target parameter has a counterpart in the template, so the `Assert.All` on `ToUpdate` can never tell a correct Apply from one that marks every parameter it is handed. That second kind of Apply would be harmful: applying a template to a full parameter list would queue writes for values the user never chose.

I want a separate fact rather than adding Medium to the existing target. That target is asserted with `Assert.All(target, p => Assert.True(p.ToUpdate))`, and adding Medium would force me to narrow that check, which loosens the existing test. A new fact keeps the old one as it is and names the behaviour it covers. It reuses `Save`, `Load` and the `Parameters` helper, so the template it loads is the same one: `Parameters("customer 42")` writes CustomerId as "customer 42" and Encrypted as true, and Medium is absent because it is not marked.

The target is a fresh CustomerId parameter with the value "other" and a Medium parameter created as in the helper with the value "7". I record Medium's `Update` before Apply, because its starting value comes from `DataParameter.Create` and I do not want to assume what it is. Before this case exists, nothing in the file would fail if Apply marked Medium. With the new case, Apply is expected to turn the first target into `ToUpdate` true with `Update` "customer 42". Medium is expected to stay at `ToUpdate` false with its `Update` unchanged. Checking the CustomerId parameter as well shows that the template really was loaded and applied, so a false on Medium cannot come from Apply doing nothing at all.

The target has no Encrypted entry, so the case also shows that Apply accepts a target that lacks some of the template's keys. That is probably how it is used on product lists that differ from the saved one. The class header lists what the tests check, so it has to mention the new check as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that TemplateManager writes the parameters marked for update to an XML template for a
- * product, reads it back, and applies its values to other parameters. It also checks that a file
+ * product, reads it back, and applies its values to other parameters, leaving parameters the
+ * template lacks unmarked. It also checks that a file
  * with another root element leaves nothing to apply. The private SaveFile and LoadFile are called
  * by reflection with paths in a temporary folder made for each test, which skips the program's
  * file dialogs.
@@ -97,6 +98,25 @@
         }
 
         [Fact]
+        public void ParametersMissingFromTheTemplateAreLeftAlone()
+        {
+            var file = Path.Combine(folder, "template.xml");
+            Assert.True(Save(file, Parameters("customer 42")));
+            Load(file);
+
+            // Medium was not marked when the template was saved, so the file has no entry for it.
+            var medium = DataParameter.Create(3, "Medium", "Medium", "7", null);
+            var before = medium.Update;
+            var target = new[] { DataParameter.Create(24, "Customer", "CustomerId", "other", null), medium };
+            templates.Apply(target);
+
+            Assert.True(target[0].ToUpdate);
+            Assert.Equal("customer 42", target[0].Update);
+            Assert.False(medium.ToUpdate);
+            Assert.Equal(before, medium.Update);
+        }
+
+        [Fact]
         public void AFileThatIsNotATemplateIsRefused()
         {
             var file = Path.Combine(folder, "keys.xml");
